Setting an axis minimum at or above the current maximum, or a maximum at or below the current minimum, is silently ignored, so the diagram keeps its old range and nobody learns why. Such assignments should fail with an exception stating the violated limit. Valid assignments must behave as before.

Both range setters compare the incoming value with the opposite bound and do all their work inside that condition. When the comparison fails, nothing happens: no bound is stored, no event is raised and control returns to the caller as if the assignment had worked. On a 0 to 100 axis, setting MinValue to 200 leaves the minimum at 0. The doc comment on MinValue even warns about this when the range moves to 200..300, which shows how easily the wrong order goes unnoticed.

I want the rejection to reach the caller, so each condition gets an else branch that throws ArgumentOutOfRangeException with the rejected value and a message quoting the bound it conflicts with. Swapping or clamping the bounds would put a range on the axis that nobody asked for, and raising an event for a refused value would tell listeners about a change that never took place. Keeping the existing comparisons and adding else also deals with NaN: it fails both comparisons, so it is refused today and will throw as well, whereas an inverted test such as value >= this.maxValue would let it through.

With the range at 0 to 100, MinValue = 200 now throws and says that MinValue must be below the current MaxValue of 100, while the bounds stay as they were. MaxValue = 50 still stores 50, passes (0, 100, 0, 50) to the range handlers and then raises the general change event. Setting MaxValue first and MinValue second still moves the range to 200..300. The comments that speak of dropped values have to change too.

The visible difference falls on callers that pass a conflicting bound. The program assigns the Y axis MaxValue from a variable, so it still has to be checked that this value always lies above the minimum. Tests should pin down equal, crossing and NaN values for both setters, unchanged bounds and no events after a throw, and the event arguments for a valid assignment.

@@ -119,15 +119,15 @@
 
 		/// <summary>
 		/// To move the range from 0..100 to 200..300, set MaxValue first. Setting MinValue to 200
-		/// first would be dropped, because 200 is not below the old maximum of 100.
+		/// first would throw, because 200 is not below the old maximum of 100.
 		/// </summary>
 		public double MinValue
 		{
 			get { return minValue; }
 			set
 			{
-				// Keeps minimum strictly below maximum; an equal or larger value is dropped with
-				// no event.
+				// Keeps minimum strictly below maximum; any other value, NaN included, throws and
+				// leaves the range as it was.
 				if (value < this.maxValue)
 				{
 					double oldMin = this.minValue;
@@ -137,6 +137,11 @@
 					this.onValueRangeChanging(oldMin, this.maxValue, value, this.maxValue);
 					this.onPropertyChanged();
 				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinValue must be below the current MaxValue of " + this.maxValue + ".");
+				}
 			}
 		}
 
@@ -145,8 +150,8 @@
 			get { return maxValue; }
 			set
 			{
-				// Keeps maximum strictly above minimum; an equal or smaller value is dropped with
-				// no event.
+				// Keeps maximum strictly above minimum; any other value, NaN included, throws and
+				// leaves the range as it was.
 				if (value > this.minValue)
 				{
 					double oldMax = this.maxValue;
@@ -156,6 +161,11 @@
 					this.onValueRangeChanging(this.minValue, oldMax, this.minValue, value);
 					this.onPropertyChanged();
 				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxValue must be above the current MinValue of " + this.minValue + ".");
+				}
 			}
 		}
 
